A waypoint file that stops partway through a record is handled differently depending on where it stops. A cut near the start of the record fails with whatever low-level read or index error comes up, while a cut in the last skipped bytes goes unnoticed and the damaged record still becomes a waypoint. Any record the stream cuts short should instead raise the format error already used when the header does not end where it should. Complete records before the cut should still be delivered, and intact files must read exactly as they do now.

The reader checks its header strictly and its records hardly at all. After the header, CheckFormat compares the stream position with an expected offset and throws if they differ. Inside the loop nothing similar happens. The loop condition asks only whether the position differs from the length and whether the count is still above its limit, so a single leftover byte is enough to start reading another record.

What follows depends on where the bytes run out. The record opens with two ReadUInt32 calls, and UIntReader probably forwards to BinaryReader, so a cut there most likely surfaces as an EndOfStreamException. That is a different kind of failure from the one CheckFormat raises through InvalidDataExceptionFactory, although the cause is the same: the file is not in the shape the format requires.

The byte blocks are worse, because BinaryReader.ReadBytes returns a shorter array at the end of a stream instead of failing, and BytesReader probably keeps that behaviour. A cut inside the name gives a shortened name array that is decoded as if it were whole, and only the latitude read after it fails. A cut inside the flag block can leave the array too short for flags[EmbeddedBlob.ReadInt32(3300)], which is then an index error that says nothing about the file.

The quiet case matters most. The three blocks after the flag byte are read and their results thrown away, so nobody sees that one came back short. The code goes on to format the id and build the angles, and the record turns into a waypoint. The position now equals the length, the loop stops, and a damaged file looks like a complete one.

The fix I want is one question asked before any field is read: does the stream still hold a whole record? The layout is fixed, so the size of a record is known before the loop starts, and the loop condition already relies on both position and length. Comparing the remaining bytes with the record size therefore asks nothing new of the stream. When the answer is no, CheckFormat throws, with the same message text as for the header.

I considered checking the length of every array that comes back. That would cover the blocks but not the integers and doubles, which would need a catch around them to translate the exception, and C# does not allow a yield return inside a try block that has a catch clause. It would also spread the rule over a dozen reads. A single check ahead of the record covers every cut position in the same way.

Another option is to treat a short tail as the end of the data and stop quietly. I reject it because it hides damage, which is exactly what is wrong with the trailing blocks today. The count can still end the loop normally, and bytes left over after the count runs out are still ignored, because the new check sits inside the loop and never sees them.

The size must agree with what the loop really consumes. Today the block lengths are fetched through bare offsets at each read, and repeating those numbers in a sum would invite the two to drift apart. So the name and flag offsets become NameLengthOffset and FlagsLengthOffset, and the skipped blocks become two arrays, BlocksBeforeFlags and BlocksAfterFlags. The sum and the reads both use them, and SkipBlocks walks an array in record order, so the bytes are consumed in the same sequence as before.

GetRecordLength adds two unsigned integers and two doubles, which is 2 * 4 + 2 * 8 = 24 bytes, and then the name, the flag block and both groups of skipped blocks. The offset 3300 stays out of the sum because it gives an index into the flag block, not a length. I use long throughout, since stream positions are long, and I compute the size once before the loop because it cannot change between records.

Take a stream where one whole record is followed by just 4 bytes, with a count that still allows another pass. At present the first integer reads fine and the second hits the end, so the caller probably gets an EndOfStreamException. With the check, 4 remaining bytes are compared with a record length of at least 24, HasBytes returns false, and CheckFormat throws the format error. The first waypoint has already been delivered in both cases.

Now take a last record that is one byte short, assuming the final skipped block is not empty. Today every field up to the flag reads correctly, the last ReadBytes returns one byte fewer, and the waypoint comes out with no sign of trouble. Under the new check the remaining bytes are the record length minus one, so the format error is raised and that waypoint is not delivered. This is the one place where a caller that got a result now gets an error, and I accept it because the record is incomplete.

An intact last record leaves exactly the record length remaining. The comparison is >=, so it passes, and the fields are read from the same offsets with the same lengths. An empty tail never reaches the check, because the loop condition stops first when position and length are equal. A file that ends early but exactly on a record boundary therefore still ends quietly, even if its count promised more; that is documented behaviour and I leave it alone.

Timing stays lazy. The check runs as each record is reached, so earlier waypoints come out first and the error follows when enumeration gets to the cut. ReadAll passes the sequence into a Track, so the error may appear only when that track is enumerated, and the comment there should mention cut records as well as the header. The registry creates the reader with its parameterless constructor, which is unaffected, as are the public members.

Tests should cut a valid file at several places in its last record: inside the first integers, inside the name, inside the flag block, and one byte before the end. Each should give the same exception type after all earlier waypoints. An untouched file should give the same waypoints as before, and extra bytes after the counted records should still be ignored. It also remains to be checked against real files that no device writes a shortened final record on purpose, since such a file would now be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads waypoint records from a binary stream and returns them as a route. ReadFeatures checks a
  * fixed-size header, then lazily yields one waypoint per fixed-layout record until the stream ends
- * or the record count runs out. ReadAll wraps that lazy sequence in a Track and returns a one-item
+ * or the record count runs out. A stream that ends partway through a record is rejected with the
+ * same format error as a header that does not end at the expected offset.
+ * ReadAll wraps that lazy sequence in a Track and returns a one-item
  * list of RouteResult. Calls made through PageSourceBase forward to Contains, ReadAll and
  * DefaultName. The list of accepted names is built once by the static constructor and shared by
  * every instance.
@@ -18,6 +20,28 @@
         /// </summary>
         private static System.Collections.Generic.List<string> names;
 
+        /// <summary>
+        /// Where EmbeddedBlob holds the byte length of the name field.
+        /// </summary>
+        private const int NameLengthOffset = 3272;
+
+        /// <summary>
+        /// Where EmbeddedBlob holds the byte length of the block that contains the format flag.
+        /// </summary>
+        private const int FlagsLengthOffset = 3296;
+
+        /// <summary>
+        /// Where EmbeddedBlob holds the byte lengths of the skipped blocks between the longitude
+        /// and the flag block, in record order.
+        /// </summary>
+        private static readonly int[] BlocksBeforeFlags = { 3280, 3284, 3288, 3292 };
+
+        /// <summary>
+        /// Where EmbeddedBlob holds the byte lengths of the skipped blocks that follow the flag
+        /// block and close the record, in record order.
+        /// </summary>
+        private static readonly int[] BlocksAfterFlags = { 3304, 3308, 3312 };
+
         public GeoRecordReader()
         {
         }
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// This is an iterator, so the stream is not read and the reader is not created until the
-        /// result is enumerated.
+        /// result is enumerated. A record that the stream cuts short raises the format error once
+        /// enumeration reaches it, after the whole records before it have been yielded.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Waypoint> ReadFeatures(System.IO.Stream stream)
         {
@@ -69,14 +94,19 @@
                 // After skipping the rest of the header, the stream must sit at an exact offset,
                 // or CheckFormat throws and nothing is yielded.
                 CheckFormat(StreamPosition.Get(StreamAccess.GetStream(reader)) == EmbeddedBlob.ReadInt32(3268));
+                // Every record has the same layout, so its size is worked out once.
+                long recordLength = GetRecordLength();
                 // The loop ends at end of stream or once the count no longer exceeds the limit,
                 // whichever comes first.
                 while (StreamPosition.Get(StreamAccess.GetStream(reader)) != StreamLength.GetLength(StreamAccess.GetStream(reader)) && count > (uint)EmbeddedBlob.ReadInt32(3344))
                 {
+                    // Block reads can come back short at the end of the stream without failing, so
+                    // the whole record must be there before any of it is read.
+                    CheckFormat(HasBytes(reader, recordLength));
                     uint time = UIntReader.ReadUInt32(reader);
                     UIntReader.ReadUInt32(reader);
                     System.Text.Encoding encoding = DefaultEncoding.Get();
-                    byte[] nameBytes = BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3272));
+                    byte[] nameBytes = BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(NameLengthOffset));
                     // The fixed-width name field is decoded with the default encoding, and padding
                     // characters are trimmed.
                     string decoded = StringDecoder.Decode(encoding, nameBytes);
@@ -84,16 +114,11 @@
                     string name = TextTrimmer.Trim(decoded, trimChars);
                     double latitude = DoubleReader.ReadDouble(reader);
                     double longitude = DoubleReader.ReadDouble(reader);
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3280));
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3284));
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3288));
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3292));
-                    byte[] flags = BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3296));
+                    SkipBlocks(reader, BlocksBeforeFlags);
+                    byte[] flags = BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(FlagsLengthOffset));
                     // Only one byte of this block is kept; it chooses the coordinate format below.
                     byte flag = flags[EmbeddedBlob.ReadInt32(3300)];
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3304));
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3308));
-                    BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(3312));
+                    SkipBlocks(reader, BlocksAfterFlags);
                     // The record's first field becomes the waypoint id.
                     string id = UIntFormatter.Format(ref time);
                     System.Nullable<Zalvedor.Core.Geo.Angle> latitudeAngle = AngleFactory.Create(latitude, Zalvedor.Core.Geo.Angle.Degree);
@@ -128,8 +153,8 @@
 
         public System.Collections.Generic.List<RouteResult> ReadAll(System.IO.Stream stream)
         {
-            // The Track receives the lazy sequence, so format errors may surface only when the
-            // track is enumerated.
+            // The Track receives the lazy sequence, so format errors, whether from the header or
+            // from a record cut short, may surface only when the track is enumerated.
             Track track = new Track(ReadFeatures(stream), (ReadMode)EmbeddedBlob.ReadInt32(320));
             System.Collections.Generic.List<RouteResult> results = RouteResultListFactory.Create();
             RouteResultListOps.Add(results, new RouteResult(track, Defaults.Value));
@@ -147,5 +172,51 @@
                 throw InvalidDataExceptionFactory.Create(StringTable.ReadString(1381));
             }
         }
+
+        /// <summary>
+        /// Adds up the bytes of one record: two unsigned integers, the name, two doubles, the flag
+        /// block and the skipped blocks on either side of it.
+        /// </summary>
+        private static long GetRecordLength()
+        {
+            long length = 2 * sizeof(uint) + 2 * sizeof(double);
+            length += EmbeddedBlob.ReadInt32(NameLengthOffset);
+            length += GetBlocksLength(BlocksBeforeFlags);
+            length += EmbeddedBlob.ReadInt32(FlagsLengthOffset);
+            length += GetBlocksLength(BlocksAfterFlags);
+            return length;
+        }
+
+        /// <summary>
+        /// Adds up the byte lengths that EmbeddedBlob holds at the given offsets.
+        /// </summary>
+        private static long GetBlocksLength(int[] lengthOffsets)
+        {
+            long length = 0;
+            foreach (int lengthOffset in lengthOffsets)
+            {
+                length += EmbeddedBlob.ReadInt32(lengthOffset);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether at least the given number of bytes is left in the reader's stream.
+        /// </summary>
+        private static bool HasBytes(System.IO.BinaryReader reader, long length)
+        {
+            return StreamLength.GetLength(StreamAccess.GetStream(reader)) - StreamPosition.Get(StreamAccess.GetStream(reader)) >= length;
+        }
+
+        /// <summary>
+        /// Reads past consecutive blocks whose byte lengths EmbeddedBlob holds at the given offsets.
+        /// </summary>
+        private static void SkipBlocks(System.IO.BinaryReader reader, int[] lengthOffsets)
+        {
+            foreach (int lengthOffset in lengthOffsets)
+            {
+                BytesReader.ReadBytes(reader, EmbeddedBlob.ReadInt32(lengthOffset));
+            }
+        }
     }
 }
